Matching the part items of a parts-list product against the local products is written out twice in the sync service: once for the download that creates missing components and once for the download that only reads them. Both copies must agree on which components count as known and which still have to be fetched, but nothing keeps them in step, so a fix to one can easily miss the other. That matching should exist in one place and serve both downloads. Status notifications, the local keys set on part items, the components requested and all return values must stay as they are.

GetPartItems starts by raising DownloadItems through ChangeStatus and then walks productDto.PartItems. For each part item it asks _dataGateway.GetFulfillmentProduct for the local product. If that returns null, the jfpid goes into newJfpids; otherwise the part item gets ProductPk from the kArtikel of the product found. GetPartItemsAndCreate opens with the same work on the same gateway, down to the variable names. The two methods differ only in what happens to newJfpids afterwards.

The cause is that two separate jobs share one method body. Sorting components into known and unknown has nothing to do with whether missing ones are created locally or only returned. Because the sorting is embedded in each download method, the rule for a known component is stated twice. If someone later changes that rule, for example to treat a product without a usable kArtikel as unknown, and does it in only one method, GetProducts and GetProductsAndCreate would disagree about the same parts list. Both are used by the fulfillment task services, so the disagreement would probably show up as part items with a missing or wrong local key.

I want one private method, ResolveLocalPartItems, which takes only the ProductDto, fills ProductPk on the known part items and returns the jfpids of the rest. It needs no API client, because the sorting is purely local. GetPartItemsAndCreate and GetPartItems then each begin with a single call and keep their own decision about an empty result: the first simply returns, while the second returns a new empty List<ProductDto>.

The obvious alternative is to merge the two download methods and pass a flag that says whether to create products. I decide against it because their return types differ, one being void and the other List<ProductDto>, and a flag would put a branch back at each point where they diverge. A delegate for the download step would hide the recursion, which is easier to follow when each method names the one it calls. Sharing only the common first phase removes the duplication without mixing the two behaviours.

The DownloadItems notification moves into the shared method as well. Both methods raise it before the first gateway lookup, so keeping it there preserves the order in which a StatusChanged callback sees it. The comment in GetPartItemsAndCreate saying that the status stays at DownloadItems when nothing is left to download also remains true, since the shared method raises no other status. The summary of the new method mentions the notification, so the call does not hide that side effect.

Take a product with two part items: A, which is known locally with kArtikel 12, and B, which the gateway does not know. Today GetPartItems sets ProductPk to 12 on A and ends the loop with newJfpids holding only B. With the shared method, A gets 12 in the same way and the returned list again holds only B. If both are known, newJfpids is empty today and the method returns an empty list of products right after the check. The returned list is then empty as well, and the same check gives the same result.

Some edge cases deserve care precisely because nothing should change. If the same unknown jfpid appears on two part items, it lands in newJfpids twice, and I keep that instead of quietly making the list distinct, since a different length could affect later processing. Part item order is preserved too. A product with no part items still raises DownloadItems and yields an empty list. An exception from the gateway lookup still passes through to the caller, because the shared method catches nothing.

A test should pin both public paths with the same parts list of one known and one unknown component. Through GetProducts and through GetProductsAndCreate, the known part item should carry the gateway's kArtikel, and the follow-up request to the API should contain only the unknown jfpid. A second case with every component known should show no follow-up request, with DownloadItems as the last status raised for that product. No public signature changes, so existing callers need no adjustment.

@@ -704,29 +704,40 @@
         }
 
         /// <summary>
+        /// Reports DownloadItems, fills ProductPk on each part item whose component is already
+        /// known locally and returns the jfpids of all other components in part item order.
+        /// </summary>
+        private List<string> ResolveLocalPartItems(ProductDto productDto)
+        {
+            var newJfpids = new List<string>();
+
+            ChangeStatus(FulfillmentNetworkStatus.DownloadItems);
+
+            // Known components get their local key here, whether or not the caller creates
+            // products; unknown ones are collected for the caller's batch download.
+            foreach (var partItemDto in productDto.PartItems)
+            {
+                var item = _dataGateway.GetFulfillmentProduct(partItemDto.Jfpid);
+                if (item == null)
+                {
+                    newJfpids.Add(partItemDto.Jfpid);
+                }
+                else
+                {
+                    partItemDto.ProductPk = item.FulfillmentProductKey.kArtikel;
+                }
+            }
+
+            return newJfpids;
+        }
+
+        /// <summary>
         /// Fills ProductPk on each part item of a parts-list product, downloading and creating
         /// components that are not yet known locally.
         /// </summary>
         private void GetPartItemsAndCreate(IFulfillmentNetworkApi webApi2Client, ProductDto productDto)
         {
-            var newJfpids = new List<string>();
-
-            ChangeStatus(FulfillmentNetworkStatus.DownloadItems);
-
-            // Known components get their local key directly; unknown ones are collected for one
-            // batch download.
-            foreach (var partItemDto in productDto.PartItems)
-            {
-                var item = _dataGateway.GetFulfillmentProduct(partItemDto.Jfpid);
-                if (item == null)
-                {
-                    newJfpids.Add(partItemDto.Jfpid);
-                }
-                else
-                {
-                    partItemDto.ProductPk = item.FulfillmentProductKey.kArtikel;
-                }
-            }
+            var newJfpids = ResolveLocalPartItems(productDto);
             // Nothing to download means all part items already carry a key, and the status stays
             // at DownloadItems.
             if (!newJfpids.Any())
@@ -765,24 +776,7 @@
         /// </summary>
         private List<ProductDto> GetPartItems(IFulfillmentNetworkApi webApi2Client, ProductDto productDto)
         {
-            var newJfpids = new List<string>();
-
-            ChangeStatus(FulfillmentNetworkStatus.DownloadItems);
-
-            foreach (var partItemDto in productDto.PartItems)
-            {
-                // Known components still receive their local key here, even though nothing is
-                // created.
-                var item = _dataGateway.GetFulfillmentProduct(partItemDto.Jfpid);
-                if (item == null)
-                {
-                    newJfpids.Add(partItemDto.Jfpid);
-                }
-                else
-                {
-                    partItemDto.ProductPk = item.FulfillmentProductKey.kArtikel;
-                }
-            }
+            var newJfpids = ResolveLocalPartItems(productDto);
             if (!newJfpids.Any())
                 return new List<ProductDto>();
 
